The rarity model gives a score in bits and a tier, but it cannot say how that score compares with the founders behind it. The census scores are used to set the cuts and then dropped. We want the frozen model to answer a few plain questions: how many founders the census counted, what share of them a score beats, how many founders sit in each tier, how far a score is from the next tier, and what share of founders have a given trait category. Readers can then judge what a tier means. Existing bits, tiers and cuts must not change.

The model is built once from a census of founder forms. At the end of that build the founders' scores are sorted, the score three quarters of the way up becomes the lowest cut, and each further cut sits two bits higher. After that the list of scores goes out of scope. What survives is the cuts and the per-category counts, and the counts are private. So a caller can learn that something scores so many bits and falls in such a tier, but not how the founders themselves are spread around it.

That gap matters because the class comment makes claims about the census: three founders in four in the lowest tier, and each tier above four times rarer. The first is built in by the choice of cut, though only roughly. The second is an expectation drawn from the meaning of bits, not something the build measures. Nothing on the model lets a reader compare that expectation with the founders actually counted.

The information already exists at the right moment, so the cheapest honest answer is to keep it. I hold the sorted scores as an array, and once the cuts are set I run each founder through TierOf to count the founders per tier. Using TierOf rather than deriving the counts from positions in the list means the counts follow the same boundary rule every other score gets, ties included. It has to come after the loop that fills TierCuts, since TierOf reads them.

The alternative would be to estimate a share from the bits, as two to the minus score. I don't want that. The score is a sum over traits, and reading it as a probability assumes that the traits are independent, which forms expressed from a genome probably are not. Counting founders makes no such assumption. Its price is a coarse answer, in steps of one founder, and that is a fair reflection of a small census.

The boundary rule needs care. TierOf climbs only while the score is strictly greater than the cut, so a score equal to a cut stays in the lower tier. The distance to the next tier therefore has to be the cut minus the score plus one fixed point unit, otherwise a score sitting on a cut would report zero missing while still being in the lower tier. With the extra unit, zero means only one thing, that no tier lies above. I return it in the same fixed point as BitsOf, so callers convert it with ExactBoundary.ToDouble as Reports already does for trait bits.

For the share of founders beaten I count scores strictly below the given one. A founder with the same score is not beaten, so two equal scores get equal answers and the most common founder score never claims to beat itself. The kept array is sorted, so a short binary search for the first entry not below the score gives the count directly. I write that search out because Array.BinarySearch may land on any of several equal entries, and here the first one is needed.

Take a census of 48 counted founders with no tied scores. The lowest cut is the entry at index 36. Today a score equal to it yields tier 0 and nothing else. With the new members it still yields tier 0, beats 36 of 48 founders, a share of 0.75, and lacks exactly one unit to climb. The lowest tier then reports 37 founders, because the founder on the cut stays below it. A score half a bit above that cut is in tier 1, as now, and lacks one and a half bits plus one unit, provided a tier lies above.

The trait side has a similar gap. BitsOf adds a pseudo-count, which is right for scoring but is not the plain frequency. Take a trait with four categories and 48 founders, where a category was seen 11 times. BitsOf works from 12 over 52 and gives about 2.12 bits, and the plain share is 11 over 48, about 0.229. A category never seen scores about 5.70 bits with other set to true, and its share is 0. Recovering these shares from the bits would need both the census size and the number of categories, so the model should state them itself.

Both BitsOf and the new share need the same guarded lookup, where a category outside the trait's range counts as never seen. I move that lookup into one small private method and have BitsOf call it. The number of categories, the pseudo-count and the meaning of other stay as they are, so every score comes out the same. The cuts are computed as before too, which leaves RarityCodex, which compares the number of tier names with the length of TierCuts, unaffected. I see no reason to touch the model's version, since nothing that goes into a report's score or tier moves.

The edges are mostly about emptiness. A founder that expresses no form never reaches the counts, so the counted number can be smaller than CENSUS, and the model should give the real figure rather than leave callers to divide by the constant. With no founders counted, both shares return 0 instead of dividing by zero. A tier index outside the range holds 0 founders. The kept arrays start out empty so these answers hold before a census has filled them.

A test should check that the founders per tier add up to the counted census size, and that a score on each cut lacks one unit and moves up one tier once that unit is added. It should check that a score at or below the smallest founder score beats none and one above the largest beats all. For each trait, the shares over its categories should sum to one within rounding. Finally, bits and tiers for a few fixed forms should be pinned to today's values, so that sharing the lookup is shown to change nothing.

@@ -7,7 +7,8 @@
     /// The rarity model, frozen from a census of founder forms: how often each trait category
     /// occurs among them (with one pseudo-count per category), scored in bits of surprise, and
     /// the tier cuts: the lowest tier holds three founders in four, and each tier above needs two
-    /// bits more (four times rarer).
+    /// bits more (four times rarer). The founders' own scores are kept, so that any other score
+    /// can be set against the census itself.
     /// </summary>
     public sealed class RarityModel
     {
@@ -19,6 +20,10 @@
         public long[] TierCuts;
         readonly int[][] _count = new int[RarityTraits.N][];
         int _n;
+        /// <summary>Scores of the census founders, ascending, ExactBoundary fixed point.</summary>
+        long[] _scores = new long[0];
+        /// <summary>Census founders in each tier, lowest tier first.</summary>
+        int[] _inTier = new int[0];
 
         static RarityModel _frozen;
         static readonly object _gate = new object();
@@ -32,6 +37,9 @@
                 return _frozen;
             }
         }
+
+        /// <summary>Founders the census counted: CENSUS less those that expressed no form.</summary>
+        public int CensusSize { get { return _n; } }
 
         static RarityModel Census()
         {
@@ -70,19 +78,22 @@
                 scores.Add(q);
             }
             scores.Sort();
+            m._scores = scores.ToArray();
             long q75 = scores.Count > 0 ? scores[Math.Min(scores.Count - 1, scores.Count * 3 / 4)] : 0;
             int tiers = Reports.RARITY_TIER_NAMES.Length;
             m.TierCuts = new long[tiers - 1];
             for (int k = 0; k < tiers - 1; k++) m.TierCuts[k] = q75 + ExactBoundary.FromDouble(2.0 * k);
+            // Counted through TierOf, so founders meet the same boundaries as any other score.
+            m._inTier = new int[tiers];
+            foreach (long s in scores) m._inTier[m.TierOf(s)]++;
             return m;
         }
 
         /// <summary>Bits of surprise of a trait's category; other marks one the census never saw.</summary>
         public long BitsOf(int i, int v, out bool other)
         {
-            int[] c = _count[i];
-            int k = c.Length;
-            int n = v >= 0 && v < k ? c[v] : 0;
+            int k = _count[i].Length;
+            int n = Seen(i, v);
             other = n == 0;
             double p = (n + 1.0) / (_n + k);
             return ExactBoundary.FromDouble(-Math.Log(p, 2));
@@ -95,6 +106,48 @@
             return t;
         }
 
+        /// <summary>What a score still lacks to reach the next tier, ExactBoundary fixed point; 0 in the top tier.</summary>
+        public long ToNextTier(long q)
+        {
+            int t = TierOf(q);
+            // A score equal to a cut stays below it, so it takes one unit past the cut.
+            return t < TierCuts.Length ? TierCuts[t] - q + 1 : 0;
+        }
+
+        /// <summary>Census founders whose own score falls in a tier; 0 for a tier that does not exist.</summary>
+        public int FoundersIn(int tier)
+        {
+            return tier >= 0 && tier < _inTier.Length ? _inTier[tier] : 0;
+        }
+
+        /// <summary>Share (0 to 1) of the census founders scoring strictly below q; ties are not beaten.</summary>
+        public double RarerThan(long q)
+        {
+            if (_scores.Length == 0) return 0;
+            // First founder not below q.
+            int lo = 0, hi = _scores.Length;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (_scores[mid] < q) lo = mid + 1;
+                else hi = mid;
+            }
+            return (double)lo / _scores.Length;
+        }
+
+        /// <summary>Share (0 to 1) of the census founders showing a trait's category, without the pseudo-count.</summary>
+        public double ShareOf(int i, int v)
+        {
+            return _n > 0 ? (double)Seen(i, v) / _n : 0;
+        }
+
+        /// <summary>Census founders showing a trait's category; one out of range was never seen.</summary>
+        int Seen(int i, int v)
+        {
+            int[] c = _count[i];
+            return v >= 0 && v < c.Length ? c[v] : 0;
+        }
+
         public string Words(int i, int v) { return RarityTraits.Words(i, v); }
     }
 }
